On the navigation-guide settings screen, pressing Confirm and Back in quick succession can ask for the screen to be closed twice, and a Confirm pressed while Back is still closing it still changes the parameter. Once the screen is closing, further presses should have no effect, so that leaving without confirming stays reliable.

TaskBtnVoltar and TaskBtnConfirmar each end in their own await of NavigationController.PopAsync(this), and neither knows whether the other is already waiting on one. Each button has a separate handler, so even if repeated presses of one button are serialised, that probably does nothing across the two. While a pop is pending, the other handler can start from the top.

There are two bad orders. With Back then Confirm, the present lines call PopAsync, then run ComandoAlteraParametro.Execute(null), then call PopAsync again: the user has chosen to leave without confirming, yet the parameter change is triggered. With Confirm then Back, the command runs once but PopAsync is called twice for the same screen; what the second call does still has to be checked in the navigation controller, but it is never wanted. With a shared saindo flag, the first order gives one pop and no Execute, and the second gives one Execute and one pop.

I let TaskBtnVoltar own the flag and have TaskBtnConfirmar leave through it, so there is only one place that pops. Confirm still needs its own check first, because the guard inside TaskBtnVoltar would come too late to stop the parameter change. A plain bool is enough provided both handlers start on the UI thread, which is probably so for button commands. The view model is registered through CreateSingleton, so the flag must not stay set after the first visit; the finally block clears it, also when PopAsync throws, so that the user can try again.

TaskBtnVoltar is public, so a direct caller notices one difference: during a pending pop it returns at once instead of requesting another. A test should hold PopAsync open with an incomplete task, press the buttons in both orders, and count pops and Execute calls. It should also check that a later visit can close normally, and that a failed pop leaves Back usable.

@@ -31,6 +31,12 @@
         /// so the equality guard and notification apply there too.
         /// </summary>
         ConfiguracaoSprayer configuracaoSprayer;
+
+        /// <summary>
+        /// True while a pop of this screen is pending; shared by both buttons so that only the
+        /// first press takes effect.
+        /// </summary>
+        bool saindo;
         #endregion Fields private
 
         #region Constructors
@@ -70,20 +76,33 @@
 
         /// <summary>
         /// Public, unlike TaskBtnConfirmar, so it can also be called directly; it pops without
-        /// touching the configuration.
+        /// touching the configuration, and does nothing while a pop is already pending.
         /// </summary>
         public async Task TaskBtnVoltar()
         {
-            await NavigationController.PopAsync(this);
+            if (saindo) return;
+            saindo = true;
+            try
+            {
+                await NavigationController.PopAsync(this);
+            }
+            finally
+            {
+                // Cleared even on failure, since this instance serves later visits too.
+                saindo = false;
+            }
         }
 
         private async Task TaskBtnConfirmar()
         {
+            // Once the screen is being left, the parameter must not change any more.
+            if (saindo) return;
+
             // Runs before the pop and passes a null parameter, so the command must not rely on its
             // argument; ConfiguracaoSprayer and ModeloAplicacaoControladorPulverizacao must both
             // be non-null here, or this line throws before any navigation happens.
             ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.ComandoAlteraParametro.Execute(null);
-            await NavigationController.PopAsync(this);
+            await TaskBtnVoltar();
         }
 
         protected override Task OnRunStarting(Void input)
